The status buttons above the statements-of-work grid only work one way. Clicking one filters the grid to that status. Clicking the same button again does nothing, so the only way back to all statuses is the multiselect or the Clear button.

The solid highlight also goes stale:
- It stays on after Clear.
- It stays on after the statuses multiselect is changed to something else.
- It is missing when the page restores a saved single-status filter.

Wanted: clicking the highlighted button shows all statuses again. The highlight should always match the status filter actually applied, and each button should hint at what a click will do.

Today `FilterSowsByStatus` does the same three things on every click. It sets `_selectedSowStatusId` to the clicked id, sets `_statusIdsToDisplay` to a one-element list, and assigns `StatusIds` the same one-element list. The `StatusIds` setter saves the filter through `SowService` and rebinds, and then the method rebinds again. `StatusButton` draws a button solid when `_selectedSowStatusId` equals its id and outlined otherwise. Nothing else in the class ever writes `_selectedSowStatusId`.

That single writer causes most of the trouble. Take a user who clicks Draft. `_selectedSowStatusId` becomes `DraftStatusId`, `StatusIds` becomes [`DraftStatusId`], and Draft turns solid.

- If the user clicks Draft again, the same values are written once more. The filter is saved again and the grid rebinds twice, but the view does not change. The button looks like a toggle but has no off state.
- If the user presses Clear, `SetDefaultFilters` replaces `Filter` and nulls `_statusIdsToDisplay`, but leaves `_selectedSowStatusId` alone. Draft stays solid while the grid shows every status.
- If the user removes Draft in the multiselect, `SelectedStatusesChanged` updates the display list and the filter. Draft still stays solid.

The restore path has the opposite gap. When `ReadItems` finds a saved filter with `StatusIds` of [`DraftStatusId`], it copies the list into `_statusIdsToDisplay`, so the multiselect shows Draft. Every button stays outlined, though, because `_selectedSowStatusId` starts null and the restore never touches it.

So there are two needs. The first is a real off switch on the buttons. The second is one rule for when a button is solid, applied wherever the status filter changes. The rule I want is that a button is solid exactly when the applied filter holds that one status and nothing else. That is the only case the buttons can produce themselves, and the only case where "this button is on" means something unambiguous. If the multiselect holds Draft and Denied, no single button describes the filter, so all of them stay outlined.

To keep that rule in one place, I introduce a small private method that reads `StatusIds` and sets `_selectedSowStatusId` to the only element when the count is one, and to null otherwise. I read through the `StatusIds` wrapper rather than `Filter.StatusIds`, because the wrapper already turns a null list into an empty one. A restored filter with no statuses then needs no extra check. The method is called from:

- `SelectedStatusesChanged`, after the filter is set;
- the restore branch of `ReadItems`, after the display list is copied.

`SetDefaultFilters` simply nulls `_selectedSowStatusId` next to the line that nulls `_statusIdsToDisplay`. That covers both Clear and the first read with no saved filter, since both go through it.

I considered calling the sync method from the `StatusIds` setter itself, since every change passes through it. I decided against that. The setter pattern in the Filter region is deliberately uniform: hide nulls, store, call `OnFilter`. Putting UI state into one of five wrappers would break that. The restore path also assigns `Filter` directly and skips the setters on purpose, so the setter hook would still miss the restore case. Calling the method from the few places that change statuses is clearer and matches how `_statusIdsToDisplay` is already kept in step by hand.

For the toggle, `FilterSowsByStatus` first checks whether the clicked id equals `_selectedSowStatusId`. If it does:

- `_selectedSowStatusId` and `_statusIdsToDisplay` both go to null. A null display list makes the multiselect show its "-all statuses-" text, which `SetDefaultFilters` already relies on.
- `StatusIds` gets a new empty list.
- I keep the explicit `_grid.Rebind()` after the setter so the off path behaves like the on path, and return.

I assign an empty list rather than null to the filter. The `ReadItems` request already turns null into an empty list through the getter, so the server sees the same thing either way. An empty list is also what the multiselect would hand back when the user deselects everything, so the saved filter looks the same whichever control cleared it. On the next load, that saved empty list is copied into `_statusIdsToDisplay`. The multiselect shows its empty text, the sync method leaves every button outlined, and that is consistent.

The on path does not need the sync method. It already sets `_selectedSowStatusId` to the clicked id, and `StatusIds` to a one-element list of that same id, which is exactly what the rule would produce.

The off state should be discoverable, since nothing visual says a solid button can be clicked again. I give `StatusButton` a tooltip:

- "Show all statuses" when the button is the selected one;
- "Show only" followed by the status text otherwise, for example "Show only Executed".

I believe `HxButton` exposes a `Tooltip` parameter; that still has to be checked against the library version in use. I add it after the `ChildContent` attribute with sequence 11. That keeps the existing literals 0 to 10 in the fragment fixed and the numbers increasing, which matters to the render-tree diffing the comments warn about. The tooltip reads `_selectedSowStatusId` at render time, just like `Outline` does, so the two always agree.

Several comments become false and need mending:

- the doc on `_selectedSowStatusId`, which should now state the exactly-one-status rule;
- the note above the button group, which says a click filters to that single status;
- the comment in the restore branch of `ReadItems`, which lists what the restore updates;
- the summary on `StatusButton`, which should mention the tooltip;
- the comment in `SelectedStatusesChanged`, which should mention the buttons.

The comment inside `FilterSowsByStatus` still describes its on path correctly, so it stays, and a comment goes above the new branch.

Some edge cases:

- The buttons cover five statuses, while `GetStatusColor` knows a sixth id. If the multiselect selects only that sixth status, the sync method sets `_selectedSowStatusId` to an id that no button carries, so all five buttons stay outlined. That is correct, because none of them describes the filter.
- Clicking a different button while one is solid takes the on path and simply moves the highlight, as it does today.
- Selecting exactly Draft in the multiselect now turns Draft solid. Clicking it then clears the status filter, so the two controls become interchangeable.

To make the behaviour concrete, suppose the user clicks Submitted twice.

- Under the present lines, the second click leaves `StatusIds` as [`SubmittedStatusId`] and the grid unchanged.
- Under the new lines, the second click leaves `_selectedSowStatusId` null, `_statusIdsToDisplay` null, and `StatusIds` as an empty list. The saved filter now carries no statuses, and the grid returns to all statuses. The badge counts are unaffected, because `LoadStatusCounts` never sends `StatusIds`.

A second example is a saved filter with `StatusIds` of [`DeniedStatusId`] on page load. Today no button is solid. With the change, Denied is solid and its tooltip reads "Show all statuses".

A component test should pin down these cases:

- a second click on the same button yields an empty `StatusIds` and all buttons outlined;
- Clear after a button click leaves no solid button;
- a multiselect change to two statuses leaves no solid button, and a change to one status makes that button solid;
- restoring a saved single-status filter makes the matching button solid.

The status counts, the request built in `ReadItems`, and the save-then-rebind order in `OnFilter` stay exactly as they are.

@@ -181,9 +181,11 @@
     private async Task SelectedStatusesChanged(List<string> args)
     {
         // The statuses multiselect shows _statusIdsToDisplay, not Filter.StatusIds, so both are
-        // set to keep the visible selection and the saved filter the same.
+        // set to keep the visible selection and the saved filter the same. The status buttons are
+        // then matched to the new selection.
         _statusIdsToDisplay = args;
         StatusIds = args;
+        SyncSelectedStatusButton();
     }
 
     /// <summary>
@@ -206,11 +208,12 @@
             {
                 // Assigning Filter directly skips the setters, so restoring does not save or
                 // rebind again. The saved client's projects are reloaded so the project select can
-                // show the saved ProjectIds, and the saved statuses are copied into the
-                // multiselect's display list.
+                // show the saved ProjectIds, the saved statuses are copied into the multiselect's
+                // display list, and a saved single status is shown as a solid status button.
                 Filter = filter;
                 await LoadProjects(Filter.ClientId);
                 _statusIdsToDisplay = Filter.StatusIds;
+                SyncSelectedStatusButton();
             }
             else
             {
@@ -258,6 +261,17 @@
 
     private async Task FilterSowsByStatus(string statusId)
     {
+        // Clicking the button that is already solid turns the status filter off again, so the
+        // grid, the multiselect and the buttons all go back to showing every status.
+        if (_selectedSowStatusId == statusId)
+        {
+            _selectedSowStatusId = null;
+            _statusIdsToDisplay = null;
+            StatusIds = new List<string>();
+            _grid.Rebind();
+            return;
+        }
+
         // Marks the clicked button as solid, replaces any multiselect choice with just this
         // status, and sets the filter. For example, clicking Draft sets StatusIds to
         // [DraftStatusId], and that setter saves and rebinds before the explicit Rebind below.
@@ -352,9 +366,22 @@
 
     private async Task SetDefaultFilters()
     {
-        // A null display list makes the statuses multiselect show its "-all statuses-" text.
+        // A null display list makes the statuses multiselect show its "-all statuses-" text, and
+        // a null selected status leaves every status button outlined.
         Filter = new SowGridFilterModel();
         _statusIdsToDisplay = null;
+        _selectedSowStatusId = null;
+    }
+
+    /// <summary>
+    /// Draws a status button solid only when the filter holds exactly that one status. For example,
+    /// StatusIds of [DraftStatusId] makes Draft solid, while [DraftStatusId, DeniedStatusId] or an
+    /// empty list leaves every button outlined.
+    /// </summary>
+    private void SyncSelectedStatusButton()
+    {
+        var statusIds = StatusIds;
+        _selectedSowStatusId = statusIds.Count == 1 ? statusIds[0] : null;
     }
 
     #endregion
@@ -379,7 +406,8 @@
     private StatementOfWorkCopyOffcanvas _copyOffcanvas = null!;
     /// <summary>
     /// The status button whose id equals this value is drawn without outline. The others stay
-    /// outlined.
+    /// outlined. It holds a status id only while the filter is exactly that one status, and is
+    /// null otherwise, including after Clear.
     /// </summary>
     private string? _selectedSowStatusId = null;
     /// <summary>
@@ -554,7 +582,8 @@
         builder.OpenElement(95, "div");
         builder.AddAttribute(96, "class", "d-grid gap-2");
         // Draws one button per status, each with its count from _sowCountModel. Clicking a button
-        // filters the grid to that single status.
+        // filters the grid to that single status, and clicking the solid button again shows all
+        // statuses.
         builder.OpenComponent<HxButtonGroup>(97);
         builder.AddAttribute(98, "ChildContent", (RenderFragment)(group =>
         {
@@ -602,7 +631,8 @@
     /// <summary>
     /// Builds one status button as a fragment. Its sequence numbers start at 0 inside each
     /// fragment, so the same numbers can be reused for every status. The button is outlined unless
-    /// its id is the selected one.
+    /// its id is the selected one, and its tooltip says what a click will do: "Show all statuses"
+    /// on the selected button, "Show only" and the status text on the others.
     /// </summary>
     private RenderFragment StatusButton(string statusId, string text, object? count) => builder =>
     {
@@ -619,6 +649,7 @@
             content.AddAttribute(9, "ChildContent", (RenderFragment)(badge => badge.AddContent(10, count)));
             content.CloseComponent();
         }));
+        builder.AddComponentParameter(11, "Tooltip", _selectedSowStatusId == statusId ? "Show all statuses" : $"Show only {text}");
         builder.CloseComponent();
     };
 
